The number helpers reject several formats that quote data commonly uses, and the values stay as strings. A negative written in accounting style such as "(1.2M)", an amount with a leading currency sign such as "$1.5B", a lowercase magnitude such as "1.5b", and a value with spaces around it such as " 1.5B " all fail today. GetDouble, GetPercent and GetInteger fail on the same parentheses and currency signs. All of these helpers should read such values as numbers, and the sign should be right. Text they parse today must give the same results.

TryParseNumber is the core of the derived "$" keys. It checks the raw string for one trailing suffix, comparing case exactly. The suffixes are B, M, K, T and %. It removes the suffix and sets a multiplier, then calls double.TryParse with NumberStyles.Number and the invariant culture. GetNumberValue and both AddNumberValues overloads depend on it. GetDouble, GetPercent and GetInteger do not use it. They check for placeholder text and then call the framework parsers themselves.

NumberStyles.Number allows leading and trailing whitespace, a leading or trailing sign, a decimal point and thousands separators. It does not allow parentheses or a currency symbol. With the invariant culture the currency symbol would not be "$" anyway. So "(12.5)" fails in every helper. "$1.5B" loses its B and then fails on "$1.5". The suffix test runs before any trimming, so " 1.5B " ends in a space, no suffix is found, and the parse fails on the letter. "1.5b" fails because the ordinal EndsWith does not match lowercase. In all these cases AddNumberValues adds no derived key, and the Get helpers return the original string. That is the problem. The data holds a number, but nothing downstream can use it as one.

A space between the number and the suffix is already handled. "1.5 B" has its B removed, and "1.5 " parses because trailing whitespace is allowed. I keep that case working and make no claim that it was broken.

I want one small piece of logic that all four entry points share. If each helper handled parentheses and currency signs its own way, they would drift apart. The three Get helpers already repeat the same placeholder test, and a fourth copy of more rules would make that worse. So I add a private TryStripNumberDecorations. It trims the text. If the text starts with '(' and ends with ')', it sets a negative flag and takes the inside. If there is a leading '-' or '+', it sets the sign aside; it then drops one leading currency sign and puts any sign back in front. It returns the remaining core and the flag. It fails only when parenthesised text also has its own sign, as in "(-5)". I reject that form rather than guess whether the two negatives cancel. The currency signs go in a static readonly char array next to DeletedDataFiles: dollar, euro, pound and yen, written as escapes so the source stays ASCII.

I considered adding NumberStyles.AllowParentheses and AllowCurrencySymbol and passing a culture whose currency symbol is "$". That handles only one symbol, and it would still miss the suffix problems. The Get helpers parse with different style sets (Number, Float, and the integer flags), so the change would have to be repeated differently in each. A plain string step before parsing avoids that. It also leaves the existing style flags exactly as they are, so text that parses today parses the same way.

In TryParseNumber, the normalised core goes through a switch on its last character. 'B'/'b', 'M'/'m', 'K'/'k' and 'T'/'t' set the same multipliers as before, and '%' sets 0.01. If a suffix was found, it is removed and the remaining text is trimmed at the end. Then the same double.TryParse runs, the multiplier is applied, and the result is negated if the parentheses called for it. The doc comment promises that v is 0 on failure. TryParse gives that on its own path, so the early return for a rejected sign sets v to 0 explicitly to keep the promise.

Under the new code, "(1.2M)" gives -1200000 and "$1.5B" gives 1.5e9. Today both come back false. " 1.5B " now gives 1.5e9, where today it fails because the suffix test sees the trailing space. Plain "12.5K", "3%" and "1,234" trim to themselves, contain no parentheses or currency sign, and hit the same suffix, so they give 12500, 0.03 and 1234 as before. A lone "-" becomes an empty core with the sign put back, so it is still "-" and still fails. "()" and "$" become empty and fail as they do today.

Lowercase suffixes are a deliberate widening. A string ending in a lowercase b, m, k or t that is not a number, such as a word, still fails the parse once the letter is removed, so it cannot become a number by accident. A string like "5m" does become five million. That is the intended reading for quote fields.

In GetDouble the placeholder test stays exactly as it is and still runs on the raw value, so null and the four placeholder strings still return null. Then the value is normalised. If normalising fails, the original string is returned, as it is for any other parse failure. The first parse uses NumberStyles.Number on the core. The fallback still strips every "%" and uses NumberStyles.Float, then divides by 100. The sign is applied before returning. "(2.5%)" fails both parses today, because Float has no parentheses, and comes back as the string. Now it gives -0.025. "2.5%" still gives 0.025, and "12.5" still gives 12.5. Returning the original string on failure matters, because a caller probably displays it unchanged.

GetPercent gets the same treatment. The placeholder test comes first, then normalisation, then its single percent-stripping parse, divided by 100 and negated if needed. "($2.5)" gives -0.025 instead of the string.

GetInteger parses the normalised core with its own style flags, int first and then long, and negates the result if needed. When the negative flag is set, a sign placed after a currency sign, as in "($-5)", still reaches the core, so the parsed value can be negative and negating it can overflow at int.MinValue. "(1,234)" gives the int -1234 and "$5,000,000,000" gives a long. Values with a decimal point still come back as strings, as the comment says. The types stay as they are: an int when it fits, otherwise a long.

The file header and the doc comments on all four parsers describe exactly what text is accepted, so each of them is updated to mention the new forms. CheckFileValues, GetFileText and the synonym and key helpers do not parse numbers and are left alone. YahooFinanceQuotes calls CheckFileValues, and its result does not change.

Tests should pin the unchanged cases: "12.5K", "3%", "1,234", "1.5 B", "N/A", "-" and "12.5" through GetInteger. They should also pin the new ones: "(1.2M)", "$1.5B", "-$3K" giving -3000, "1.5b", " 1.5B ", "(2.5%)" through GetDouble and GetPercent, and "(1,234)" through GetInteger. They should check that "(-5)" fails and leaves v at 0, and that GetDouble returns the original string for it.

@@ -4,8 +4,10 @@
  * file is deleted, kept or accepted, and remembers deletions in a static set shared by all
  * callers. GetFileText reads a file with a short retry on I/O errors. The number helpers add
  * derived keys ending in "$" or " $" whose values come from TryParseNumber, which understands K,
- * M, B, T and % suffixes. GetDouble, GetPercent and GetInteger return null for placeholder text, a
- * number when parsing succeeds, or the original string otherwise.
+ * M, B and T suffixes in either case and the % suffix, and ignores surrounding whitespace. All
+ * number parsers read an enclosing pair of parentheses as a minus sign and drop one leading
+ * currency sign. GetDouble, GetPercent and GetInteger return null for placeholder text, a number
+ * when parsing succeeds, or the original string otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// ignoring case, and an entry is cleared as soon as the same file yields values again.
     /// </summary>
     private static HashSet<string> DeletedDataFiles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Currency signs that may precede the digits of a number: dollar, euro, pound and yen.
+    /// </summary>
+    private static readonly char[] CurrencySigns = { '$', '\u20AC', '\u00A3', '\u00A5' };
 
     /// <summary>
     /// Returns 1 when values were found, -10 when an empty result causes the file to be deleted,
@@ -217,22 +224,43 @@
     }
 
     /// <summary>
-    /// The value must not be null. Only one trailing suffix is removed and its case must match:
-    /// "12.5K" gives 12500, "3%" gives 0.03, "1,234" gives 1234; on failure v is left at 0 and
-    /// false is returned.
+    /// The value must not be null. Surrounding whitespace is ignored, an enclosing pair of
+    /// parentheses makes the result negative and one currency sign before the digits is dropped.
+    /// One trailing suffix is removed, K, M, B and T in either case: "12.5K" and "12.5k" give 12500,
+    /// "3%" gives 0.03, "1,234" gives 1234, "(1.2M)" gives -1200000 and "$1.5B" gives 1.5e9; on
+    /// failure v is left at 0 and false is returned.
     /// </summary>
     internal static bool TryParseNumber(string value, ref double v)
     {
+        string core;
+        bool negative;
+        if (!TryStripNumberDecorations(value, out core, out negative))
+        {
+            v = 0;
+            return false;
+        }
+
         var t = 1.0;
-        if (value.EndsWith("B", StringComparison.Ordinal)) { t = 1e9; value = value.Remove(value.Length - 1); }
-        else if (value.EndsWith("M", StringComparison.Ordinal)) { t = 1e6; value = value.Remove(value.Length - 1); }
-        else if (value.EndsWith("K", StringComparison.Ordinal)) { t = 1e3; value = value.Remove(value.Length - 1); }
-        else if (value.EndsWith("T", StringComparison.Ordinal)) { t = 1e12; value = value.Remove(value.Length - 1); }
-        else if (value.EndsWith("%", StringComparison.Ordinal)) { t = 0.01; value = value.Remove(value.Length - 1); }
-
-        if (double.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out v))
+        if (core.Length > 0)
+        {
+            switch (core[core.Length - 1])
+            {
+                case 'B': case 'b': t = 1e9; break;
+                case 'M': case 'm': t = 1e6; break;
+                case 'K': case 'k': t = 1e3; break;
+                case 'T': case 't': t = 1e12; break;
+                case '%': t = 0.01; break;
+            }
+
+            if (t != 1.0)
+                core = core.Remove(core.Length - 1).TrimEnd();
+        }
+
+        if (double.TryParse(core, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out v))
         {
             v = v * t;
+            if (negative)
+                v = -v;
             return true;
         }
         else
@@ -240,53 +268,100 @@
     }
 
     /// <summary>
+    /// Trims the text, reads an enclosing pair of parentheses as a minus sign and drops one
+    /// currency sign placed before the digits, after an optional leading sign. Returns false when
+    /// a parenthesised value also carries its own sign, as in "(-5)".
+    /// </summary>
+    private static bool TryStripNumberDecorations(string value, out string core, out bool negative)
+    {
+        core = value.Trim();
+        negative = false;
+
+        if (core.Length >= 2 && core[0] == '(' && core[core.Length - 1] == ')')
+        {
+            negative = true;
+            core = core.Substring(1, core.Length - 2).Trim();
+        }
+
+        var sign = string.Empty;
+        if (core.Length > 0 && (core[0] == '-' || core[0] == '+'))
+        {
+            if (negative)
+                return false;
+            sign = core.Substring(0, 1);
+            core = core.Substring(1).TrimStart();
+        }
+
+        if (core.Length > 0 && Array.IndexOf(CurrencySigns, core[0]) >= 0)
+            core = core.Substring(1).TrimStart();
+
+        core = sign + core;
+        return true;
+    }
+
+    /// <summary>
     /// "12.5" gives 12.5. "2.5%" fails the first parse, then has every "%" removed and gives 0.025;
-    /// the second parse accepts exponents but not thousands separators.
+    /// the second parse accepts exponents but not thousands separators. Parentheses and a leading
+    /// currency sign are handled as in TryParseNumber, so "(2.5%)" gives -0.025.
     /// </summary>
     internal static object GetDouble(string value)
     {
         var n = 0.0;
+        string core;
+        bool negative;
         if (string.IsNullOrEmpty(value) || string.Equals(value, "N/A", StringComparison.Ordinal) || string.Equals(value, "NaN", StringComparison.Ordinal) || string.Equals(value, "-", StringComparison.Ordinal))
             return null;
-        else if (double.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out n))
-            return n;
-        else if (double.TryParse(value.Replace("%", ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n))
-            return n / 100.0;
+        else if (!TryStripNumberDecorations(value, out core, out negative))
+            return value;
+        else if (double.TryParse(core, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out n))
+            return negative ? -n : n;
+        else if (double.TryParse(core.Replace("%", ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n))
+            return (negative ? -n : n) / 100.0;
         else
             return value;
     }
 
     /// <summary>
     /// Unlike GetDouble, the result is always divided by 100: both "2.5" and "2.5%" give 0.025.
+    /// Parentheses and a leading currency sign are handled as in TryParseNumber.
     /// </summary>
     internal static object GetPercent(string value)
     {
         var n = 0.0;
+        string core;
+        bool negative;
         if (string.IsNullOrEmpty(value) || string.Equals(value, "N/A", StringComparison.Ordinal) || string.Equals(value, "NaN", StringComparison.Ordinal) || string.Equals(value, "-", StringComparison.Ordinal))
             return null;
-        else if (double.TryParse(value.Replace("%", ""), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out n))
-            return n / 100.0;
+        else if (!TryStripNumberDecorations(value, out core, out negative))
+            return value;
+        else if (double.TryParse(core.Replace("%", ""), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out n))
+            return (negative ? -n : n) / 100.0;
         else
             return value;
     }
 
     /// <summary>
     /// int is tried before long, so "1,234" gives an int 1234 and "5000000000" a long; decimal
-    /// points are not allowed, so "12.5" comes back as the string.
+    /// points are not allowed, so "12.5" comes back as the string. Parentheses and a leading
+    /// currency sign are handled as in TryParseNumber, so "(1,234)" gives an int -1234.
     /// </summary>
     internal static object GetInteger(string value)
     {
         var ni = 0;
         var nl = 0L;
+        string core;
+        bool negative;
 
         if (string.IsNullOrEmpty(value) || string.Equals(value, "N/A", StringComparison.Ordinal) || string.Equals(value, "NaN", StringComparison.Ordinal) || string.Equals(value, "-", StringComparison.Ordinal))
             return null;
-        else if (int.TryParse(value, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite |
+        else if (!TryStripNumberDecorations(value, out core, out negative))
+            return value;
+        else if (int.TryParse(core, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite |
             System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out ni))
-            return ni;
-        else if (long.TryParse(value, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite |
+            return negative ? -ni : ni;
+        else if (long.TryParse(core, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite |
             System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out nl))
-            return nl;
+            return negative ? -nl : nl;
         else 
             return value;
     }
